When a unit is pushed by a wave, it tries only one direction: the one pointing from its grid cell toward the wave point. If the first cell that way is a live building or lies across a wall, the unit stays where it is and just eases to the centre of its own cell. This happens even when the cells beside that direction are free. Pushed units look stuck next to obstacles.

Wanted: when the pushed direction is blocked, the unit tries nearby directions and slides into a free one. It must never slide back against the push. When the pushed direction is clear, the result stays exactly as it is today.

The wave reaction works in two steps. First `wave` rounds the unit and the wave point to grid cells and reduces the difference to a direction with `Getdirection`. Then `GetPosition` turns that direction into a target cell, which `Animation_wave` eases toward for a second. `GetPosition` is a switch with one block per direction. Each block runs the same two-step probe. The first cell must not overlap a live building (`crashbuliding`) and must not need a wall crossing (`mystar.IsWallCrash(...)<=0`). If both hold, the target is 1.5 cells out, or 1 cell when the second cell fails the same checks. If the first cell fails, `p` stays equal to `sp`, the unit's own rounded cell.

The weakness is that the probe runs for one direction only. A unit standing next to a building or a wall, pushed straight at it, never leaves its own cell. Take the unit at (3.4, 5.6) and the wave point at (5.2, 6.1). That gives `stp` (3, 6) and direction RIGHT. With a live building on (4, 6), the RIGHT block's first test fails and `GetPosition` returns (3, 6). This is true even if (4, 5) and (5, 4) are open ground. A push that should visibly shove the unit barely nudges it.

The fix is a fallback search. The preferred direction is tried first, with exactly today's checks. Only if it yields no movement are neighbouring directions tried. I limit the turn to two 45-degree steps on each side, so at most a right angle away. Going further would eventually reach the opposite direction, and a unit sliding toward where it was pushed from reads as a bug rather than a deflection. If every candidate fails, the result is still `sp`, as today.

Geometric adjacency needs an explicit ordering of the eight directions. The code already does `wd++` with a wrap from UPLEFT to UP when the start cell overlaps a building. That step leans on the enum's numeric order. Nothing in this class shows that the enum order is clockwise or otherwise geometric, so I do not build the neighbour search on it. Instead I keep a static clockwise table: UP, UPRIGHT, RIGHT, DOWNRIGHT, DOWN, DOWNLEFT, LEFT, UPLEFT. This matches `Getdirection`, where a growing z is UP and a growing x is RIGHT. Neighbours are then index ±1 and ±2 with wrap-around. The existing `wd++` step stays exactly as written, because changing which direction an overlapping start cell prefers is not part of this task.

Running the probe for several directions means the eight copy-pasted blocks would have to become callable anyway. Each block differs only in the sign of the x and z steps and in the direction passed to `IsWallCrash`. So I collapse them into one probe that takes the direction, looks up its (dx, dz), and applies the same checks with the same short-circuit order. The building test comes first, and `IsWallCrash` is only consulted when the cell is free of buildings. The probe writes `p` only on success. That way a failed probe leaves `p` at `sp` and the next candidate starts clean.

Behaviour for the preferred direction must be identical. For cardinal directions, the old code set only one axis, for example `p.x=checkx+1.5f` for RIGHT, and left the other at `sp`. The uniform form sets `p.z=checky+0*step`. That equals `sp.z`, because `sp` comes from `Mathf.RoundToInt` and `checky` is its exact int cast. The old blocks mixed `checkx+1` and `checkx+1f`, and both give the same float. The first example in the new code gives (4.5, 6) when x = 4 and x = 5 are clear and no wall lies between. It gives (4, 6) when only (5, 6) holds a building, just as the old RIGHT comment describes.

The fallback picks which side to try first at random, using the same `Random.Range` call style that the ROOT branch already uses. A fixed clockwise-first order would make a crowd pushed against the same wall drift the same way and pile up on one side. The random draw only happens when the preferred direction fails. A clear push therefore consumes no extra random numbers, and today's results for it do not shift.

For the blocked example, the new search tries UPRIGHT or DOWNRIGHT first. Say it is DOWNRIGHT with (4, 5) and (5, 4) free and no walls. The target becomes (4.5, 4.5). If (5, 4) held a building, the target would be (4, 5). If both diagonals failed, UP and DOWN would be tried next, for example (3, 7.5) or (3, 4.5). Only if all four alternatives fail does the unit stay at (3, 6).

An unexpected direction value keeps today's result. If `wd++` ever produced a value outside the eight, the step lookup would return (0, 0). The probe treats that as no movement and the table lookup returns -1, so `GetPosition` returns `sp`, the same as the old switch falling through.

The direction-to-step mapping goes into its own small method right next to `Getdirection`, so the two sign conventions sit side by side. The probe and the table index helpers go next to `crashbuliding`, which they call. The clockwise table and the turn limit become fields, with a comment explaining why 2 is the cap. `GetPosition` is private, so no other class calls it directly. The grand warden overrides `Animation_wave`, but that override only consumes `waveposition` and is unaffected by how the cell is chosen.

Some comments need updating. The `GetPosition` summary claims the unit "stays at sp when the first is" blocked, which becomes false, so I rewrite it to describe the fallback. The worked RIGHT example moves from the deleted block to the single probe call. The `wave` summary gains a sentence saying a blocked push turns aside. The remark about the building-overlap `wd++` step stays true and stays.

Nothing in replay recording changes. `ChangeMode` still records the sweep when leaving WAVE, and replays interpolate toward the recorded end point. The fallback's randomness does not need to be reproducible there, just as ROOT's random pick does not today. Royal mode uses the same `Animation_wave` path through `p2update`, so the change applies to it the same way.

A test should pin down four things. First, an unobstructed push returns exactly the old cells for all eight directions, including the 1-cell stop when the second cell is blocked. Second, a push with only the first cell blocked now lands on a 45-degree neighbour, and either neighbour is accepted because of the random side. Third, a push with the first cell blocked in the preferred direction and both 45-degree neighbours returns a 90-degree neighbour. Fourth, a unit boxed in on the five forward-facing cells returns `sp` and never a cell in the opposite half.

@@ -23,6 +23,16 @@
 	/// </summary>
 	protected Vector3 waveposition;
 	wall ck_wall;
+	/// <summary>
+	/// The eight slide directions in clockwise order, so neighbouring entries are 45 degrees
+	/// apart; GetPosition walks it when the preferred direction is blocked.
+	/// </summary>
+	static readonly WALLDIRECT[] wave_ring={WALLDIRECT.UP,WALLDIRECT.UPRIGHT,WALLDIRECT.RIGHT,WALLDIRECT.DOWNRIGHT,WALLDIRECT.DOWN,WALLDIRECT.DOWNLEFT,WALLDIRECT.LEFT,WALLDIRECT.UPLEFT};
+	/// <summary>
+	/// How many 45-degree steps a blocked slide may turn away from the preferred direction; 2
+	/// allows up to a right angle, so a unit never slides back against the push.
+	/// </summary>
+	const int wave_maxturn=2;
 	/// <summary>
 	/// Set once per SetUnitMode to a value in [-0.2, 0.2] and added to both x and z of every
 	/// non-final waypoint, so units spread along a diagonal but still end exactly on the last node.
@@ -463,6 +473,8 @@
 					/// <summary>
 					/// Rounds both the unit and the point to grid cells at height 0.12, then builds
 					/// dstp one unit from stp toward pos so that Getdirection only compares signs.
+					/// GetPosition turns to a neighbouring direction when the one toward pos is
+					/// blocked.
 					/// </summary>
 					public override void wave(Vector3 pos )
 					{
@@ -538,9 +550,50 @@
 						}
 					}
 					/// <summary>
-					/// Finds a slide target from grid cell sp: up to 1.5 cells in direction wd. It
-					/// stops at 1 cell when the second cell is blocked and stays at sp when the
-					/// first is.
+					/// Grid step of one cell in direction wd, matching Getdirection: UP is +z and
+					/// RIGHT is +x. ROOT and any other value give (0, 0).
+					/// </summary>
+					void directionstep(WALLDIRECT wd,out int dx,out int dz)
+					{
+						dx=0;
+						dz=0;
+						switch(wd)
+						{
+						case WALLDIRECT.UP:
+							dz=1;
+							break;
+						case WALLDIRECT.DOWN:
+							dz=-1;
+							break;
+						case WALLDIRECT.RIGHT:
+							dx=1;
+							break;
+						case WALLDIRECT.LEFT:
+							dx=-1;
+							break;
+						case WALLDIRECT.UPRIGHT:
+							dx=1;
+							dz=1;
+							break;
+						case WALLDIRECT.DOWNRIGHT:
+							dx=1;
+							dz=-1;
+							break;
+						case WALLDIRECT.DOWNLEFT:
+							dx=-1;
+							dz=-1;
+							break;
+						case WALLDIRECT.UPLEFT:
+							dx=-1;
+							dz=1;
+							break;
+						}
+					}
+					/// <summary>
+					/// Finds a slide target from grid cell sp: up to 1.5 cells in direction wd,
+					/// stopping at 1 cell when the second cell is blocked. When the first cell of
+					/// wd is blocked, it tries the directions 45 and then 90 degrees to either
+					/// side, starting on a random side, and stays at sp only if all of them fail.
 					/// </summary>
 					Vector3 GetPosition(WALLDIRECT wd,Vector3 sp)
 					{
@@ -563,108 +616,24 @@
 							if(wd>WALLDIRECT.UPLEFT)
 							wd=WALLDIRECT.UP;
 						}
-						switch(wd)
-						{
-						case WALLDIRECT.RIGHT:
-							// Example: from (3, 6) with no building at x = 4 or 5 and no wall
-							// crossings, p.x becomes 4.5; a building at (5, 6) gives 4.
-							if(!crashbuliding(checkx+1,checky) &&  mystar.IsWallCrash(WALLDIRECT.RIGHT,checkx,checky,false)<=0)
-							{//연속적으로 메쉬가 없을때
-								if(crashbuliding(checkx+2,checky) || mystar.IsWallCrash(WALLDIRECT.RIGHT,checkx+1,checky,false)>0)
-								p.x=checkx+1f;
-								else p.x=checkx+1.5f;
-								
-							}
-							
-							break;
-						case WALLDIRECT.LEFT:
-							if(!crashbuliding(checkx-1,checky) &&  mystar.IsWallCrash(WALLDIRECT.LEFT,checkx,checky,false)<=0)
-							{//연속적으로 메쉬가 없을때
-								if(crashbuliding(checkx-2,checky) ||   mystar.IsWallCrash(WALLDIRECT.LEFT,checkx-1,checky,false)>0)
-								p.x=checkx-1;
-								else p.x=checkx-1.5f;
-							}
-							
-							break;
-						case WALLDIRECT.UP:
-							if(!crashbuliding(checkx,checky+1) && mystar.IsWallCrash(WALLDIRECT.UP,checkx,checky,false)<=0)
-							{//연속적으로 메쉬가 없을때
-								if(crashbuliding(checkx,checky+2) ||  mystar.IsWallCrash(WALLDIRECT.UP,checkx,checky+1,false)>0)
-								p.z=checky+1;
-								else p.z=checky+1.5f;
-							}
-							
-							break;
-						case WALLDIRECT.DOWN:
-							if(!crashbuliding(checkx,checky-1) &&  mystar.IsWallCrash(WALLDIRECT.DOWN,checkx,checky,false)<=0)
-							{//연속적으로 메쉬가 없을때
-								if(crashbuliding(checkx,checky-2) || mystar.IsWallCrash(WALLDIRECT.DOWN,checkx,checky-1,false)>0)
-								p.z=checky-1f;
-								else p.z=checky-1.5f;
-							}
-							
-							break;
-						case WALLDIRECT.UPRIGHT:
-							if(!crashbuliding(checkx+1,checky+1) &&  mystar.IsWallCrash(WALLDIRECT.UPRIGHT,checkx,checky,false)<=0)
-							{//연속적으로 메쉬가 없을때
-								if(crashbuliding(checkx+2,checky+2) || mystar.IsWallCrash(WALLDIRECT.UPRIGHT,checkx+1,checky+1,false)>0)
-								{
-									p.x=checkx+1f;
-									p.z=checky+1f;
-								}
-								else
-								{
-									p.x=checkx+1.5f;
-									p.z=checky+1.5f;
-								}
-							}
-							break;
-						case WALLDIRECT.DOWNRIGHT:
-							if(!crashbuliding(checkx+1,checky-1) && mystar.IsWallCrash(WALLDIRECT.DOWNRIGHT,checkx,checky,false)<=0)
-							{//연속적으로 메쉬가 없을때
-								if(crashbuliding(checkx+2,checky-2) || mystar.IsWallCrash(WALLDIRECT.DOWNRIGHT,checkx+1,checky-1,false)>0)
-								{
-									p.x=checkx+1;
-									p.z=checky-1;
-								}
-								else
-								{
-									p.x=checkx+1.5f;
-									p.z=checky-1.5f;
-								}
-							}
-							break;
-						case WALLDIRECT.DOWNLEFT:
-							if(!crashbuliding(checkx-1,checky-1) &&  mystar.IsWallCrash(WALLDIRECT.DOWNLEFT,checkx,checky,false)<=0)
-							{//연속적으로 메쉬가 없을때
-								if(crashbuliding(checkx-2,checky-2) || mystar.IsWallCrash(WALLDIRECT.DOWNLEFT,checkx-1,checky-1,false)>0)
-								{
-									p.x=checkx-1;
-									p.z=checky-1;
-								}
-								else
-								{
-									p.x=checkx-1.5f;
-									p.z=checky-1.5f;
-								}
-							}
-							
-							break;
-						case WALLDIRECT.UPLEFT:
-							if(!crashbuliding(checkx-1,checky+1) && mystar.IsWallCrash(WALLDIRECT.UPLEFT,checkx,checky,false)<=0)
-							{//연속적으로 메쉬가 없을때
-								if(crashbuliding(checkx-2,checky+2) || mystar.IsWallCrash(WALLDIRECT.UPLEFT,checkx-1,checky+1,false)>0)
-								{
-									p.x=checkx-1;
-									p.z=checky+1;
-								}
-								else
-								{
-									p.x=checkx-1.5f;
-									p.z=checky+1.5f;
-								}
-							}
-							break;
+						// Example: from (3, 6) toward RIGHT with no building at x = 4 or 5 and no
+						// wall crossings, p.x becomes 4.5; a building at (5, 6) gives 4.
+						if(probewave(wd,checkx,checky,ref p))
+						return p;
+						
+						// The preferred first cell is blocked: try the neighbours 45 and then 90
+						// degrees away, on a random side first so crowds do not all drift the
+						// same way. Failed probes leave p at sp.
+						int inx=ringindex(wd);
+						if(inx<0)
+						return p;
+						int side=Random.Range(0,2)==0?1:-1;
+						for(int turn=1;turn<=wave_maxturn;turn++)
+						{
+							if(probewave(wave_ring[ringwrap(inx+turn*side)],checkx,checky,ref p))
+							return p;
+							if(probewave(wave_ring[ringwrap(inx-turn*side)],checkx,checky,ref p))
+							return p;
 						}
 						
 						return p;
@@ -682,6 +651,48 @@
 							return true;
 						}
 						return false;
+					}
+					
+					/// <summary>
+					/// Probes one slide from grid cell (checkx, checky) in direction wd. The first
+					/// cell must be free of live buildings and reachable without a wall crossing,
+					/// otherwise p is left untouched and the result is false. On success p moves
+					/// 1.5 cells, or 1 cell when the second cell is blocked the same way.
+					/// </summary>
+					bool probewave(WALLDIRECT wd,int checkx,int checky,ref Vector3 p)
+					{
+						int dx,dz;
+						directionstep(wd,out dx,out dz);
+						if(dx==0 && dz==0)
+						return false;
+						if(crashbuliding(checkx+dx,checky+dz) || mystar.IsWallCrash(wd,checkx,checky,false)>0)
+						return false;//연속적으로 메쉬가 없을때만 이동
+						float step=1.5f;
+						if(crashbuliding(checkx+dx*2,checky+dz*2) || mystar.IsWallCrash(wd,checkx+dx,checky+dz,false)>0)
+						step=1f;
+						p.x=checkx+dx*step;
+						p.z=checky+dz*step;
+						return true;
+					}
+					/// <summary>
+					/// Index of wd in wave_ring, or -1 for ROOT or any value outside the ring.
+					/// </summary>
+					int ringindex(WALLDIRECT wd)
+					{
+						for(int i=0;i<wave_ring.Length;i++)
+						{
+							if(wave_ring[i]==wd)
+							return i;
+						}
+						return -1;
+					}
+					/// <summary>
+					/// Wraps an index into wave_ring, so -1 becomes the last entry.
+					/// </summary>
+					int ringwrap(int i)
+					{
+						int n=wave_ring.Length;
+						return ((i%n)+n)%n;
 					}
 					
 					/// <summary>
